Importing strips under the full rule does more comparison work than it needs to. The quick verdict on two strips goes through flags and a file path before it reaches the ID, so two plainly different strips take several tests to tell apart. The detailed comparison reads a differing value from the incoming strip a second time to report it, and checks again for nulls already ruled out. Make both comparisons cheaper, since they probably run for many strip pairs in an import. Verdicts, reported differences and their order must stay exactly as they are.

The comparer answers one question in two forms: a bare verdict, and a verdict with a list of what differs. Both probably run once per strip pair during an import, and the bare one may run far more often if the import looks for a match among many candidates. That makes the work per pair the thing to reduce. I find three sources of waste, and each needs its own answer.

The first is the order of the full-rule condition in the verdict overload. It is one chain of seventeen equality tests joined with &&, so it stops at the first test that fails. Today the chain runs almost alphabetically: Active, Anchor, Channels, Enable, FilePathName, and only then ID. The leading properties are switches and settings that many strips probably share, so they rarely end the chain. FilePathName is a text, and paths under a common folder tend to agree for many characters before they part. The property most likely to settle the matter comes sixth.

Take two strips with IDs 3 and 8 that agree in Active, Anchor, Channels, Enable and FilePathName. The present chain makes six comparisons, which is twelve property reads and one full comparison of equal paths, before ID ends it. With ID at the front, the same pair needs one comparison and two reads. The result is 1 both times, because a single failed test keeps the assignment of 0 from being reached.

The order I settle on starts with ID, Position, StripTypeID and LogoID, the values most likely to set one strip apart from another. Next come TypeOfStrip, TypeOfStripProcessing, StripColorspace, MeasurementDevice, Anchor and Channels, which describe the kind of strip. The five flags follow, and Name and FilePathName close the chain. I treat those two as the texts because the detailed overload hands them to AddDifference directly, while every other property goes through ToString first.

Reordering is safe for the verdict because a conjunction of equality tests gives the same answer in any order, provided the getters have no side effects and do not throw. That is what I expect of plain strip properties, though the implementations of IStrip are worth a quick look. All seventeen tests have to survive the move, since losing one would quietly make different strips count as equal.

The new order is not better for every pair. Two strips that differ only in Active are told apart by the first comparison today and by the eleventh afterwards. Two equal strips need all seventeen comparisons either way. I accept that, because a pair with the same ID, position, type and logo but a different Active flag should be much rarer than a pair of unrelated strips.

The second source of waste is in the detailed overload. Each check reads the property from b for the comparison and, when it differs, reads it from b again to build the entry. If two strips differ in Active and Name, with true against false and "Left" against "Right", b is read nineteen times for seventeen properties. If everything differs, it is read thirty-four times. Holding each value of b in a local brings both cases down to seventeen. The entries still carry "False" and "Right", in that order, and the result is still 1.

I do not reorder the detailed overload to match the verdict. None of its checks returns early, so order saves nothing there, and it decides the order of the entries in the list, which callers may well show to a user. Active therefore stays first and UsePrinterInternalStripIfAvailable stays last.

I also consider letting the detailed overload ask for the bare verdict first and build the list only when the strips differ. That would help no one: an equal pair would go through seventeen comparisons just to return, and a differing pair would go through part of the chain and then all the checks again. A shared generic helper that takes the label and both values looks tidy, but it would fetch the resource label for every property, even the equal ones, where today a label is fetched only for a real difference.

The third source is the second null verification inside the full case. Just before the switch, a null on either side already returns 1, so past that point neither strip can be null. The inner block can never return, and its call to AddDifference with NullInstanceMessage can never run. It costs a few pointless tests per pair and suggests that a null strip produces an entry, which it does not. Dropping it changes no outcome. I extend the comment on the remaining guard to say that the reads below rely on it.

The locals need some care with scope. In C# all sections of a switch share one declaration space, so the full case and the Version522 case cannot each declare a local for the name. Since both rules compare it, I read b.Name once before the switch and use that value in both. Under Version522, a differing name then costs one read of b.Name instead of two. An unrecognised context now reads the name without using it, which is harmless and still leaves the result untouched. I use var for the locals so that each takes exactly the type its property has, and the same == and != operators and ToString calls apply as before.

Two comments have to follow the code. The summary of the verdict overload says that it checks no property first, unlike the cache comparer, and that stops being true once ID leads the full rule. The description at the top should also record why the two overloads go through the properties in different orders. Otherwise someone tidying up later could align them and lose either the early exit or the order of the report.

Nothing changes for the code that builds these comparers. The factory creates one with no argument and one for Version522, and neither the constructors nor the method signatures move. The returned numbers, the labels and the reported values are the same too, so the import logic above has no reason to notice anything except less work.

Tests should pin the outcomes rather than the speed. For the full rule, I would take a pair of equal strips, vary one property at a time through all seventeen, and expect 1 from both overloads plus exactly one entry holding b's value. That catches a test dropped in the reordering. A pair that differs everywhere should give seventeen entries in the present order, a null on one side should give 1 with an empty list, and Version522 should report only a differing name. A counting stub of IStrip could also confirm that a differing ID ends the full verdict after one read from each strip.

@@ -4,6 +4,9 @@
  * strip properties, while Version522 compares only the Name. The first CompareTo overload returns
  * just the verdict. The second overload returns the same verdict and also fills a list of
  * (property label, value from b) pairs through QuarorioComparerHelper.AddDifference.
+ * The two overloads go through the properties in different orders on purpose: the first stops at
+ * the first difference and so tests the most telling properties early, while the second visits
+ * them all and its order is the order of the reported pairs.
  */
 using System.Collections.Generic;
 using QUARORIO.Caching.Interfaces;
@@ -49,8 +52,9 @@
         #region Implemented Methods
 
         /// <summary>
-        /// A bare equality test that checks no property first, unlike the cache comparer, which
-        /// tests the ID before anything else.
+        /// A bare equality test that stops at the first difference. Under the full rule the ID is
+        /// tested before anything else, as in the cache comparer, so that unrelated strips are told
+        /// apart at once.
         /// </summary>
         public int CompareTo(IStrip a, IStrip b)
         {
@@ -76,24 +80,26 @@
                 case ImportContext.Full:
 
                     // All seventeen properties must be equal under ==; a single difference, such
-                    // as Position alone, leaves the result at 1.
-                    if (a.Active == b.Active
+                    // as Position alone, leaves the result at 1. The values that set strips apart
+                    // come first, then the kinds and flags that many strips share, and the two
+                    // texts come last because they cost the most to compare.
+                    if (a.ID == b.ID
+                        && a.Position == b.Position
+                        && a.StripTypeID == b.StripTypeID
+                        && a.LogoID == b.LogoID
+                        && a.TypeOfStrip == b.TypeOfStrip
+                        && a.TypeOfStripProcessing == b.TypeOfStripProcessing
+                        && a.StripColorspace == b.StripColorspace
+                        && a.MeasurementDevice == b.MeasurementDevice
                         && a.Anchor == b.Anchor
                         && a.Channels == b.Channels
+                        && a.Active == b.Active
                         && a.Enable == b.Enable
-                        && a.FilePathName == b.FilePathName
-                        && a.ID == b.ID
                         && a.IsOneBit == b.IsOneBit
-                        && a.LogoID == b.LogoID
                         && a.MeasureInternal == b.MeasureInternal
-                        && a.MeasurementDevice == b.MeasurementDevice
+                        && a.UsePrinterInternalStripIfAvailable == b.UsePrinterInternalStripIfAvailable
                         && a.Name == b.Name
-                        && a.Position == b.Position
-                        && a.StripColorspace == b.StripColorspace
-                        && a.StripTypeID == b.StripTypeID
-                        && a.TypeOfStrip == b.TypeOfStrip
-                        && a.TypeOfStripProcessing == b.TypeOfStripProcessing
-                        && a.UsePrinterInternalStripIfAvailable == b.UsePrinterInternalStripIfAvailable)
+                        && a.FilePathName == b.FilePathName)
                     {
                         result = 0;
                     }
@@ -134,7 +140,8 @@
                 return result;
             }
 
-            // A single null side returns 1 at this point without adding an entry.
+            // A single null side returns 1 at this point without adding an entry. Everything below
+            // relies on both strips being present.
             if (a == null || b == null)
             {
                 return 1;
@@ -142,115 +149,119 @@
 
             #endregion
 
+            // Both rules compare the name, so it is read from b once, ahead of the switch.
+            var bName = b.Name;
+
             switch (_importContext)
             {
                 case ImportContext.Full:
-
-                    #region Null instance verification
-
-                    if (a == null && b == null)
-                    {
-                        return result;
-                    }
-
-                    if (a == null || b == null)
-                    {
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResource.Strip,
-                            QuarorioExportImportResourceInternal.NullInstanceMessage);
-                        return 1;
-                    }
-
-                    #endregion
 
                     // None of the checks below returns early, so every differing property gets its
                     // own entry; for example, a different Active and Name give two entries holding
                     // b's values.
-                    if (a.Active != b.Active)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripActive, b.Active.ToString());
-                    }
-                    if (a.Anchor != b.Anchor)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripAnchor, b.Anchor.ToString());
-                    }
-                    if (a.Channels != b.Channels)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripChannels, b.Channels.ToString());
-                    }
-                    if (a.Enable != b.Enable)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripEnable, b.Enable.ToString());
-                    }
-                    if (a.FilePathName != b.FilePathName)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripFilePathName, b.FilePathName);
+                    // Each value of b is kept in a local, so reporting it needs no second read.
+                    var bActive = b.Active;
+                    if (a.Active != bActive)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripActive, bActive.ToString());
+                    }
+                    var bAnchor = b.Anchor;
+                    if (a.Anchor != bAnchor)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripAnchor, bAnchor.ToString());
+                    }
+                    var bChannels = b.Channels;
+                    if (a.Channels != bChannels)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripChannels, bChannels.ToString());
+                    }
+                    var bEnable = b.Enable;
+                    if (a.Enable != bEnable)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripEnable, bEnable.ToString());
+                    }
+                    var bFilePathName = b.FilePathName;
+                    if (a.FilePathName != bFilePathName)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripFilePathName, bFilePathName);
                     }
                     // ID is an ordinary field here: a different ID adds an entry, and comparison
                     // goes on rather than ending.
-                    if (a.ID != b.ID)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripID, b.ID.ToString());
-                    }
-                    if (a.IsOneBit != b.IsOneBit)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripIsOneBit, b.IsOneBit.ToString());
-                    }
-                    if (a.LogoID != b.LogoID)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripLogoID, b.LogoID.ToString());
-                    }
-                    if (a.MeasureInternal != b.MeasureInternal)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripMeasureInternal, b.MeasureInternal.ToString());
-                    }
-                    if (a.MeasurementDevice != b.MeasurementDevice)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripMeasurementDevice, b.MeasurementDevice.ToString());
-                    }
-                    if (a.Name != b.Name)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripName, b.Name);
-                    }
-                    if (a.Position != b.Position)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripPosition, b.Position.ToString());
-                    }
-                    if (a.StripColorspace != b.StripColorspace)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripStripColorspace, b.StripColorspace.ToString());
-                    }
-                    if (a.StripTypeID != b.StripTypeID)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripStripTypeID, b.StripTypeID.ToString());
-                    }
-                    if (a.TypeOfStrip != b.TypeOfStrip)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripTypeOfStrip, b.TypeOfStrip.ToString());
-                    }
-                    if (a.TypeOfStripProcessing != b.TypeOfStripProcessing)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripTypeOfStripProcessing, b.TypeOfStripProcessing.ToString());
-                    }
-                    if (a.UsePrinterInternalStripIfAvailable != b.UsePrinterInternalStripIfAvailable)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripUsePrinterInternalStripIfAvailable, b.UsePrinterInternalStripIfAvailable.ToString());
+                    var bID = b.ID;
+                    if (a.ID != bID)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripID, bID.ToString());
+                    }
+                    var bIsOneBit = b.IsOneBit;
+                    if (a.IsOneBit != bIsOneBit)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripIsOneBit, bIsOneBit.ToString());
+                    }
+                    var bLogoID = b.LogoID;
+                    if (a.LogoID != bLogoID)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripLogoID, bLogoID.ToString());
+                    }
+                    var bMeasureInternal = b.MeasureInternal;
+                    if (a.MeasureInternal != bMeasureInternal)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripMeasureInternal, bMeasureInternal.ToString());
+                    }
+                    var bMeasurementDevice = b.MeasurementDevice;
+                    if (a.MeasurementDevice != bMeasurementDevice)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripMeasurementDevice, bMeasurementDevice.ToString());
+                    }
+                    if (a.Name != bName)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripName, bName);
+                    }
+                    var bPosition = b.Position;
+                    if (a.Position != bPosition)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripPosition, bPosition.ToString());
+                    }
+                    var bStripColorspace = b.StripColorspace;
+                    if (a.StripColorspace != bStripColorspace)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripStripColorspace, bStripColorspace.ToString());
+                    }
+                    var bStripTypeID = b.StripTypeID;
+                    if (a.StripTypeID != bStripTypeID)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripStripTypeID, bStripTypeID.ToString());
+                    }
+                    var bTypeOfStrip = b.TypeOfStrip;
+                    if (a.TypeOfStrip != bTypeOfStrip)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripTypeOfStrip, bTypeOfStrip.ToString());
+                    }
+                    var bTypeOfStripProcessing = b.TypeOfStripProcessing;
+                    if (a.TypeOfStripProcessing != bTypeOfStripProcessing)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripTypeOfStripProcessing, bTypeOfStripProcessing.ToString());
+                    }
+                    var bUsePrinterInternalStripIfAvailable = b.UsePrinterInternalStripIfAvailable;
+                    if (a.UsePrinterInternalStripIfAvailable != bUsePrinterInternalStripIfAvailable)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripUsePrinterInternalStripIfAvailable, bUsePrinterInternalStripIfAvailable.ToString());
                     }
 
                     break;
@@ -259,10 +270,10 @@
 
                     // Only the name is compared, so at most one entry, the incoming name, is
                     // recorded.
-                    if (a.Name != b.Name)
-                    {
-                        result = 1;
-                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripName, b.Name);
+                    if (a.Name != bName)
+                    {
+                        result = 1;
+                        QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StripName, bName);
                     }
 
                     break;
